The pair form of this cmdlet limits what a metadata name and value may be: a name has 1 to 64 characters and a reserved-character rule, and a value has at most 1000 characters. The same metadata passed through Map gets none of these checks and goes straight into the request. Map entries should meet the same name rules and the same maximum value length. When any entry fails, the command should stop before sending that request, with an error describing every offending entry. Empty values in a Map must stay accepted, and the existing conversion error must keep its text.

The cmdlet takes metadata in two shapes, and only one is policed. Name carries ValidateLength(1, 64) and ValidateCharacters with a literal list, and Value carries ValidateLength(1, 1000). Those attributes belong to those two parameters, so they have no effect when the caller uses Map. On that route the object goes through PSObjectToStringDictionaryConverter.Convert, the result is compared with null, and the dictionary is then handed to Proxy.SetConfigServiceInstanceMetadata. A null result is the only thing that stops it.

So the rules depend on how the caller spells the request, not on what is being stored. Take a Map with one entry, name "tier:one" and value "web". Today it converts to a one-entry dictionary and is sent as it stands. The same name given to Name meets ValidateCharacters, whose list contains the colon. I read that attribute as a deny list, probably rightly, since the comment above it compares the list to Utils.ReservedChars. The service may well refuse such a name itself, but that has to be checked, and a local answer that names the entry is more useful either way.

The check has to live in Process, after the conversion. A validation attribute on Map would see a PSObject, before anyone knows which names and values come out of it. The converter may also turn non-string values into strings, and it is the length of that final string that matters. Checking the dictionary means checking exactly what the request will carry. I prefer not to push the rules into the converter either, because it has a general name and probably serves other commands with other limits.

The numbers and the character list must not exist twice. If I copied 64, 1000 and the list into the new check, the two routes could drift apart again at the next change. Private constants in the class solve this, because C# accepts constants as attribute arguments: the attributes on Name and Value and the Map check then read the same three definitions. The literal keeps its characters and escapes, so the pair form behaves as before. The comment on Name says the limits are written inline, which stops being accurate, so it has to say that they are constants of this class. Its point about ConfigConstants and Utils.ReservedChars still holds.

Empty values need a deliberate decision. Value has both AllowEmptyString and a minimum length of 1, which pull in different directions, and I do not want to settle that question here. In a Map an empty string passes locally today, and somebody may rely on it, perhaps to blank out an entry. I therefore apply only the upper bound to Map values and say so in the comments. A null value, should the converter ever produce one, is skipped by the length check and goes on as it does now. The lower bound for names does apply, so an empty name is refused.

For reporting, I collect all problems before stopping. A Map can hold many entries, and failing on the first would make the user fix and rerun once per mistake. One entry can also break two rules, for instance a 70-character name containing a slash, and then both sentences appear. The sentences follow the dictionary's enumeration order, which I treat as unspecified.

The error should look like the one the command already raises for a bad Map: a ParameterBindingException wrapped by SdkErrorRecord.CreateErrorRecord with ReturnCode.InvalidInputParameter and ErrorCategory.InvalidArgument. Both failures share the prefix "Cannot bind parameter 'Map'. ", so a small helper takes the rest of the sentence and builds the record. The conversion failure then yields the same text as today, character for character. With the new check, "tier:one" produces that prefix followed by a sentence that names the entry and lists the reserved characters.

The boundaries are easy to state. A value of exactly 1000 characters is accepted through Map before and after. One of 1001 characters is put in the request today and is refused afterwards with a message giving the limit of 1000. Likewise a name of 64 characters passes and one of 65 does not. User text enters the messages only as a format argument, never as the format string, so a name containing braces cannot break the formatting.

This is a visible tightening: a script that sends reserved characters or oversized text through Map now gets a terminating error where the request used to go out. That is the purpose of the change. ThrowTerminatingError leaves Process before the proxy call, so none of the entries in that request are sent, including the good ones. If several objects are piped in, requests for earlier ones have probably gone out already, just as with the conversion error.

Tests should pin both sides of each limit through Map, each reserved character in a name, an empty name, and an empty value that still reaches the proxy. One case should mix a good entry with two bad ones, expecting both bad names in the message and no proxy call. Another should assert the full text of the conversion error. A pair-form case at 64 and 65 characters guards the move to constants.

@@ -18,6 +18,11 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetConfigRegisteredServiceInstanceMetadataCommand : LoggingCmdletBase
     {
+        // The limits shared by the Name/Value attributes and the check of the Map entries.
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+        private const string ReservedNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// This is shared by the pair and map sets and can bind by property name from piped objects
         /// with a ServiceInstanceUid.
@@ -31,24 +36,26 @@
         public ServiceInstance[] InputObject { get; set; }
 
         /// <summary>
-        /// The length limit and character list are written inline here rather than taken from
+        /// The length limit and character list are constants of this class rather than taken from
         /// ConfigConstants and Utils.ReservedChars, so changing those constants does not affect
-        /// this command.
+        /// this command. The names in a Map are held to the same rules.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(1, MaxNameLength)]
+        [ValidateCharacters(ReservedNameCharacters)]
         public String Name { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         public String Value { get; set; }
 
         /// <summary>
         /// Map has no position and binds by name or from the pipeline, next to a positional target.
+        /// Its entries must meet the rules for Name and the maximum length of Value. Empty values
+        /// are accepted.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -76,7 +83,14 @@
                 mapRequestValue = PSObjectToStringDictionaryConverter.Convert(Map);
                 if (mapRequestValue == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                    ThrowTerminatingError(CreateMapError("Cannot convert value to type \"Dictionary<string, string>\"."));
+                }
+
+                // All bad entries are collected first, so that one error describes every one.
+                var mapProblems = FindMapProblems(mapRequestValue);
+                if (mapProblems.Count > 0)
+                {
+                    ThrowTerminatingError(CreateMapError(string.Join(" ", mapProblems)));
                 }
             }
             else
@@ -88,5 +102,37 @@
             Dictionary<string, string> mapReturnValue;
             return Proxy.SetConfigServiceInstanceMetadata(out mapReturnValue, uidCol.ToArray(), null, mapRequestValue, true, LoggingId);
         }
+
+        /// <summary>
+        /// Returns one sentence for each rule that an entry breaks. Empty values break none.
+        /// </summary>
+        private static List<string> FindMapProblems(Dictionary<string, string> map)
+        {
+            var problems = new List<string>();
+            foreach (var entry in map)
+            {
+                if (entry.Key.Length == 0 || entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The name '{0}' must be 1 to {1} characters long.", entry.Key, MaxNameLength));
+                }
+
+                if (entry.Key.IndexOfAny(ReservedNameCharacters.ToCharArray()) >= 0)
+                {
+                    problems.Add(string.Format("The name '{0}' must not contain any of these characters: {1}", entry.Key, ReservedNameCharacters));
+                }
+
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' must be at most {1} characters long.", entry.Key, MaxValueLength));
+                }
+            }
+
+            return problems;
+        }
+
+        private static ErrorRecord CreateMapError(string reason)
+        {
+            return SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + reason), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null);
+        }
     }
 }
